The row-number column tests only check numbering after the first row is removed and another appended, and only at the very end. Nothing shows that removing a row from the middle closes the gap, or that numbers are right straight after a removal. Both cases need coverage.

The NoMember test fills three rows, sets `grid.NoMember = "No"` and checks that row 2 holds "3". It then calls `table.Rows.RemoveAt(0)` and `table.Rows.Add(...)` back to back and checks `Rows(table)` only once. A grid that skipped renumbering on removal but rebuilt everything on the next add would still pass. The removed row is also always the first one, so the case where numbers above and below the removed row must split is never reached.

I want two checks. The first is an assertion right after `RemoveAt(0)` in the existing test, expecting "1|b 2|c ". That way the removal is checked on its own before the add can mask it. The comment above has to change with it, because it now describes an intermediate state as well. The second is a new test with rows a, b, c. It sets NoMember and removes index 1. Today nothing covers this. With the grid doing its job, "a" keeps 1 and "c" moves from 3 to 2, so `Rows(table)` gives "1|a 2|c ". If the gap were left open it would give "1|a 3|c ".

I also considered a case for `InsertAt` in the middle. The grid most likely numbers rows through its currency manager, which reads the table's default view. Without a sort, the view order may not follow the position given to `InsertAt`, so the expected string would rest on behaviour I cannot pin down. Clearing the table and adding again is also tempting, but it raises a reset notification that the grid may or may not handle the same way. It would test something other than row removal. Removing a middle row is the clean gap.

The new test reuses the `Grid`, `Table` and `Rows` helpers the same way the existing test does. That keeps `RowBeginIndex` at 1, so the expected numbers start from 1. Nothing in the existing checks is loosened. The three-row assertion and the final "1|b 2|c 3|d " stay exactly as they are.

@@ -77,11 +77,12 @@
 			using (Form form = new Form())
 			{
 				IKDataGridEx grid = Grid(form, table, null);
-				// Setting NoMember fills "No" counting from RowBeginIndex 1. After one row is
-				// removed and one added, the rows are numbered 1 to 3 again.
+				// Setting NoMember fills "No" counting from RowBeginIndex 1. Once the first row is
+				// removed the other two are 1 and 2, and after one is added they are 1 to 3 again.
 				grid.NoMember = "No";
 				Assert.Equal("3", table.Rows[2]["No"]);
 				table.Rows.RemoveAt(0);
+				Assert.Equal("1|b 2|c ", Rows(table));
 				table.Rows.Add(new object[] { null, "d" });
 				Assert.Equal("1|b 2|c 3|d ", Rows(table));
 			}
@@ -96,6 +97,23 @@
 				text += row[0] + "|" + row[1] + " ";
 			}
 			return text;
+		}
+
+		[Fact]
+		public void NoMemberColumnClosesGapWhenMiddleRowIsRemoved()
+		{
+			DataTable table = Table("Bill", "No", "Name");
+			table.Rows.Add(new object[] { null, "a" });
+			table.Rows.Add(new object[] { null, "b" });
+			table.Rows.Add(new object[] { null, "c" });
+			using (Form form = new Form())
+			{
+				IKDataGridEx grid = Grid(form, table, null);
+				grid.NoMember = "No";
+				// Removing "b" leaves no gap: "a" keeps 1 and "c" moves up from 3 to 2.
+				table.Rows.RemoveAt(1);
+				Assert.Equal("1|a 2|c ", Rows(table));
+			}
 		}
 
 		[Fact]
